SaveMeasurement in the base measurement screen has grown into one long method that does three separate jobs: checking values against the configured ranges, turning the server's save state into an error, and deciding what a network failure means when the device is offline. The below-limit and above-limit messages are built by two near-identical statements, and the offline branch asks for the latest network state twice. Split the method into readable, separately understandable steps so each rule can be followed and changed on its own. What the user sees, what is saved and when the screen closes must stay exactly as today.

SaveMeasurement currently builds the measurement with GetMeasurement and then, inline, loops over every measurement value and every entry in SharedData.Ranges. When the type ids match, it compares the value with r.Min and r.Max. A breach sets an `any` flag and appends a formatted line to a StringBuilder. After the loop, a true `any` shows all lines in one message under the measurement_value_invalid title and returns false. Otherwise SetLoading(true) is called, the measurement is saved, and CannotSave or CannotSaveOutOfRange are turned into a GarderenException. The WebException catch then holds a full decision tree about online state, login state and offline storage.

The awkwardness comes from size and repetition, not from a wrong result. The two branches of the range check differ only in the resource id and in whether ConvertedMin or ConvertedMax is quoted. Each branch repeats the whole string.Format call, the TranslatedName lookup, the "#,0.##" format and GetMeasurementUnit. The offline branch calls NetworkHelper.GetLatestState() once for the LoginNeeded test and again for the LoginRenewed test. Putting all of this in one method with a try, two catches and a finally makes the control flow hard to follow, especially the recursive retry buried three levels deep inside a catch.

I will pull the range check into its own method that returns the breach lines as a list of strings. I also considered returning the StringBuilder text and testing its length, which would drop the `any` flag completely. That is not quite the same thing, though. If a localized message resource ever formats to an empty string, the present code still reports the failure and refuses to save, while a length test would let the save go through. A list whose Count is tested keeps exactly one entry per breach, so "there was a breach" stays independent of the text. The message shown is string.Concat of the list, which is the same concatenation the StringBuilder produced, in the same order: outer loop over values, inner loop over ranges.

The shared formatting goes into a small helper that takes the resource id, the value and the already-formatted limit. I pass the limit as a string and format it at the call site with r.ConvertedMin.ToString or r.ConvertedMax.ToString. That way the helper does not need to commit to the numeric type of the converted limits, and the call stays exactly what it is now. The "#,0.##" pattern, written twice today, becomes one private constant. Because it is private and only the literal moves, no other class is affected and the quoted numbers format the same.

The CannotSave and CannotSaveOutOfRange mapping moves into a method that throws when the save state is one of those two. I keep it as an if/else on the returned state rather than a switch. The file only ever compares MeasurementSaveStates with ==, so I would rather not depend on it being an enum. The call sits where the old block was, still inside the try, so the thrown GarderenException still reaches the general catch, goes through ManageError and ends with false. The comment above it stays true and stays in place.

The WebException handling becomes a method that takes the measurement and the exception and returns the final bool. The catch then just returns its awaited result. The online case calls ManageError and returns false directly, where today it falls through to the shared `return false` after the finally. The offline case reads NetworkHelper.GetLatestState() once into a local of type NetworkStates, the same type it is compared with today. It then checks LoginNeeded, then LoginRenewed, and otherwise shows the services-unavailable screen, stores the measurement through OfflineHelper.SaveMeasurement and returns true.

Reading the state once is the one place where I tighten behaviour. Today, if the state changed between the two calls, the code could see neither LoginNeeded nor LoginRenewed and fall into offline storage, even though neither reading alone would lead there. With one reading, each decision rests on one consistent snapshot. In every case where the state does not change within those few microseconds, the result is identical.

I keep the unlimited recursive retry for LoginRenewed exactly as it is. Adding a retry limit would change what the user experiences, and that belongs to a separate decision rather than to a restructuring. The comment describing it moves with it. The recursive call still happens inside the catch, before the outer finally runs, because the helper is awaited from within the catch. So the ordering of SetLoading(false) calls between the inner and outer attempt does not change.

The finally block stays where it is, so SetLoading(false) still runs on every path, including the early return after a range breach, where loading was never turned on. The comment before the trailing `return false` now says it is reached after ManageError in the general catch, because the WebException catch always returns from inside itself. The old wording, "either catch", would otherwise become false.

Take a concrete case: one value of 300 for a type with one range where Max is 250 and ConvertedMax is 250. Today the inner loop appends one above-limit line quoting "250" with the value's unit, `any` becomes true, the message appears and SaveMeasurement returns false, so DoSave leaves the activity open. With the new lines, GetRangeViolations returns a list holding that single line, Count is 1, the same text appears under the same title, and the result is again false. If the value is 200 instead, both versions find no breach, turn loading on, save, and return true when the state is neither failure.

Now the offline path, with a WebException while IsOnline reports false and the latest state is neither LoginNeeded nor LoginRenewed. Both versions show the services-unavailable screen, call OfflineHelper.SaveMeasurement with the built measurement and return true. DoSave then sets Result.Ok and finishes. With IsOnline true, both versions hand the exception to ManageError and return false.

Nothing outside this class changes. DoSave, GetMeasurement, SaveMeasurement and the constant EXTRA_MEASUREMENT_CATEGORY keep their names, signatures and visibility. The manual and bluetooth subclasses call DoSave and GetMeasurement and override the two abstract methods, and none of that is touched. The new methods are private, so subclasses cannot come to depend on them by accident. The using for System.Text stays; it is harmless, and I do not need to touch the import list at all.

A test should pin down the range message for a value below Min and one above Max on the same measurement. Both lines should appear in value order within a single message, and no save should be attempted. A value exactly equal to Min or Max must produce no line, since both comparisons are strict. A test should also check that a range whose type id differs is ignored.

For the network side, a test should cover each offline state: LoginNeeded opens the login screen and returns false, LoginRenewed triggers a second full attempt, and any other state stores offline and returns true. It should also check that the online WebException path returns false through ManageError. For the save states, CannotSave and CannotSaveOutOfRange should each produce their own error text and a false result, while any other state returns true.

@@ -34,6 +34,11 @@
         /// </summary>
         public const string EXTRA_MEASUREMENT_CATEGORY = "EXTRA_MEASUREMENT_CATEGORY";
 
+        /// <summary>
+        /// Format of the limits quoted in range messages: thousands separators and up to two decimals.
+        /// </summary>
+        private const string RANGE_LIMIT_FORMAT = "#,0.##";
+
         protected MeasurementCategory mMeasurementCategory;
         protected List<MeasurementType> mMeasurementTypes;
         protected List<MeasurementType> mScalarMeasurementTypes;
@@ -115,38 +120,12 @@
             {
                 measurement = GetMeasurement();
 
-                bool any = false;
-                StringBuilder sb = new StringBuilder();
-
-                // Every value is compared with every range of the same type id, and each breach
-                // adds one line. The test uses Min and Max, but the message shows ConvertedMin or
-                // ConvertedMax formatted as #,0.##, which means thousands separators and up to two
-                // decimals, with the value's unit. For example, a value of 300 against a range
-                // with Max 250 appends the above-limit text.
-                foreach (MeasurementValue measurementValue in measurement.MeasurementValues)
+                // All breaches are shown together, and nothing is sent.
+                List<string> violations = GetRangeViolations(measurement);
+
+                if (violations.Count > 0)
                 {
-                    foreach (Range r in SharedData.Ranges)
-                    {
-                        if (r.MeasurementType.Id == measurementValue.MeasurementType.Id)
-                        {
-                            if (measurementValue.Value < r.Min)
-                            {
-                                any = true;
-                                sb.Append(string.Format(this.GetString(Resource.String.measurement_value_below_limit), measurementValue.MeasurementType.TranslatedName, r.ConvertedMin.ToString("#,0.##"), measurementValue.GetMeasurementUnit()));
-                            }
-                            else if (measurementValue.Value > r.Max)
-                            {
-                                any = true;
-                                sb.Append(string.Format(this.GetString(Resource.String.measurement_value_above_limit), measurementValue.MeasurementType.TranslatedName, r.ConvertedMax.ToString("#,0.##"), measurementValue.GetMeasurementUnit()));
-                            }
-                        }
-                    }
-                }
-
-                // All breaches are shown together, and nothing is sent.
-                if (any)
-                {
-                    ShowMessage(sb.ToString(), this.GetString(Resource.String.measurement_value_invalid));
+                    ShowMessage(string.Concat(violations), this.GetString(Resource.String.measurement_value_invalid));
                     return false;
                 }
 
@@ -154,65 +133,114 @@
                 // path, including the early return above.
                 SetLoading(true);
 
-                MeasurementSaveStates result = await measurement.Save();
-
                 // CannotSave and CannotSaveOutOfRange become exceptions so the handler below shows
                 // them and returns false.
-                if (result == MeasurementSaveStates.CannotSave)
+                ThrowIfNotSaved(await measurement.Save());
+
+                return true;
+            }
+            catch (System.Net.WebException ex)
+            {
+                return await HandleWebException(measurement, ex);
+            }
+            catch (Exception ex)
+            {
+                ManageError(ex);
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+
+            // Reached after ManageError in the general catch.
+            return false;
+        }
+
+        /// <summary>
+        /// Compares every value with every range of the same type id and returns one message line
+        /// per breach, values in order and ranges in order within each value. The test uses Min and
+        /// Max, but the message shows ConvertedMin or ConvertedMax formatted with RANGE_LIMIT_FORMAT,
+        /// with the value's unit. For example, a value of 300 against a range with Max 250 gives the
+        /// above-limit text. An empty list means every value is within its ranges.
+        /// </summary>
+        private List<string> GetRangeViolations(Measurement measurement)
+        {
+            List<string> violations = new List<string>();
+
+            foreach (MeasurementValue measurementValue in measurement.MeasurementValues)
+            {
+                foreach (Range r in SharedData.Ranges)
                 {
-                    throw new GarderenException(GetString(Resource.String.error_cannot_save_measurement));
-                }
-                else if (result == MeasurementSaveStates.CannotSaveOutOfRange)
-                {
-                    throw new GarderenException(GetString(Resource.String.error_cannot_save_out_of_range));
-                }
-
-                return true;
-            }
-            catch (System.Net.WebException ex)
-            {
-                // A WebException is reported as an error only when the device is online. Offline,
-                // the outcome depends on the latest network state.
-                bool isOnline = await NetworkHelper.IsOnline();
-
-                if (!isOnline)
-                {
-                    if (NetworkHelper.GetLatestState() == NetworkStates.LoginNeeded)
+                    if (r.MeasurementType.Id != measurementValue.MeasurementType.Id)
                     {
-                        UIHelper.ShowLoginActivity(this, true);
-                        return false;
+                        continue;
                     }
-                    else if (NetworkHelper.GetLatestState() == NetworkStates.LoginRenewed)
+
+                    if (measurementValue.Value < r.Min)
                     {
-                        // Retries the whole save, checks included, while the network state is
-                        // LoginRenewed, with no limit on retries.
-                        return await SaveMeasurement();
+                        violations.Add(FormatRangeViolation(Resource.String.measurement_value_below_limit, measurementValue, r.ConvertedMin.ToString(RANGE_LIMIT_FORMAT)));
                     }
-                    else
+                    else if (measurementValue.Value > r.Max)
                     {
-                        // Otherwise the measurement is stored through OfflineHelper and the save
-                        // counts as a success, so DoSave still finishes the activity.
-                        UIHelper.ShowServicesUnavailable(this);
-                        OfflineHelper.SaveMeasurement(measurement);
-                        return true;
+                        violations.Add(FormatRangeViolation(Resource.String.measurement_value_above_limit, measurementValue, r.ConvertedMax.ToString(RANGE_LIMIT_FORMAT)));
                     }
                 }
-                else
-                {
-                    ManageError(ex);
-                }
-            }
-            catch (Exception ex)
+            }
+
+            return violations;
+        }
+
+        private string FormatRangeViolation(int messageResourceId, MeasurementValue measurementValue, string limit)
+        {
+            return string.Format(this.GetString(messageResourceId), measurementValue.MeasurementType.TranslatedName, limit, measurementValue.GetMeasurementUnit());
+        }
+
+        private void ThrowIfNotSaved(MeasurementSaveStates result)
+        {
+            if (result == MeasurementSaveStates.CannotSave)
+            {
+                throw new GarderenException(GetString(Resource.String.error_cannot_save_measurement));
+            }
+            else if (result == MeasurementSaveStates.CannotSaveOutOfRange)
+            {
+                throw new GarderenException(GetString(Resource.String.error_cannot_save_out_of_range));
+            }
+        }
+
+        /// <summary>
+        /// A WebException is reported as an error only when the device is online. Offline, the
+        /// outcome depends on the latest network state, which is read once.
+        /// </summary>
+        private async Task<bool> HandleWebException(Measurement measurement, System.Net.WebException ex)
+        {
+            bool isOnline = await NetworkHelper.IsOnline();
+
+            if (isOnline)
             {
                 ManageError(ex);
-            }
-            finally
-            {
-                SetLoading(false);
-            }
-
-            // Reached after ManageError in either catch.
-            return false;
+                return false;
+            }
+
+            NetworkStates latestState = NetworkHelper.GetLatestState();
+
+            if (latestState == NetworkStates.LoginNeeded)
+            {
+                UIHelper.ShowLoginActivity(this, true);
+                return false;
+            }
+
+            if (latestState == NetworkStates.LoginRenewed)
+            {
+                // Retries the whole save, checks included, while the network state is
+                // LoginRenewed, with no limit on retries.
+                return await SaveMeasurement();
+            }
+
+            // Otherwise the measurement is stored through OfflineHelper and the save counts as a
+            // success, so DoSave still finishes the activity.
+            UIHelper.ShowServicesUnavailable(this);
+            OfflineHelper.SaveMeasurement(measurement);
+            return true;
         }
     }
 }
